The sample offerings list repeats the same detail lines, custom properties and extended details for every entry that uses them. Changing one of these example values means finding and matching every copy, and a missed copy leaves the sample contradicting itself. The second offering also has no categories at all, so the example shows a null there while the first offering shows three.

Each repeated value should be maintained in one place, and the second offering should carry the same categories as the first. Everything else in the sample stays as it is, and every read must still give fully independent lists.

The Sample getter builds one large nested initializer with two offerings, the first holding one entitlement and the second holding two. Much of what it spells out is filler that is identical wherever it occurs. The Details list with "More Details" and "Even More" stands in all three entitlements, and so does the CustomProperties list with its single "myProperty" and "myValue" pair. The ExtendedDetails list, with one NameValueCategoryModel, stands in both offerings.

The cost of this is drift. Nothing ties the three Details lists together, so someone who improves the wording in one entitlement gets a sample that shows two wordings for what is meant to be the same placeholder. The compiler cannot help, because every copy is valid by itself.

There is already one visible difference of that sort. The first offering sets Categories to "Applications", "Mobile Properties" and "Details", while the second goes from ExtendedDetails straight to Entitlements. The comment above the return statement says outright that the second offering's Categories stays null. A sample exists to show what a filled-in model looks like, and a null collection next to a filled one tells a reader nothing useful about the field. Since both offerings have the OfferingType "Applications", I see no reason in the values themselves for one to have categories and the other not.

So I want two things: one definition for each repeated list, and Categories set on both offerings. They belong together, because once the category list has a single definition, the second offering only needs to use it. Without that, filling the gap would mean pasting another copy of the block, which is the habit I am trying to end.

I choose four small private static methods, one per list: CreateSampleCategories, CreateSampleExtendedDetails, CreateSampleDetails and CreateSampleCustomProperties. Each contains the list exactly as the initializer has it now and returns it. The initializer keeps its shape, so the sample can still be read from top to bottom as a picture of the model, with the names, descriptions and icons that make each entry distinct still written in place.

The tempting alternative is static readonly fields holding the lists. That would be shorter, but it would break a promise the getter makes in its own comment: that it builds a new object graph on every read, so a caller that changes the returned lists changes only its own copy. With a shared field, adding a string to one entitlement's Details would show up in the other two, and in every later read of Sample. Methods that construct a list per call keep that promise without any copying step.

Another route is to take the first offering from OfferingModel.Sample and the first entitlement from EntitlementModel.Sample, since the comments say the values match. The same comments explain that this separation is deliberate, so that a change to one sample does not carry over to the other. I respect that and only remove repetition inside this class. I also consider a builder for a whole offering or entitlement with several string parameters, but a call with three or four positional strings reads worse than named initializer members, and it would hide which member each value ends up in.

The return types deserve a little care. The initializers assign List<string>, List<NameValueCategoryModel> and List<KeyValuePair<string, string>> today, and those assignments compile. If the methods returned an interface such as IList, I would be relying on how the target properties are declared in the other models, which I would then have to check. Returning the same concrete list types keeps each assignment exactly as compatible as it is now, whatever interface or class the property uses.

Taking the second offering as an example, reading OfferingsModel.Sample.Items[1].Categories gives null under the present lines. Under the new ones it gives a list of three strings in the order "Applications", "Mobile Properties", "Details". For the first offering, Items[0].Categories gives those same three strings before and after. This is the only difference in value that a caller notices, and if some test or stored help output elsewhere compares the whole sample, it probably needs the extra categories in its expectation; that is worth checking.

For the lists that are merely gathered up, Items[1].Entitlements[1].Details gives "More Details" and "Even More" both before and after. If a caller then adds a third string to that list, Items[1].Entitlements[0].Details still has two entries, because each of the two came from its own call. A second read of Sample likewise starts again with two entries everywhere. The categories behave the same way: the two offerings hold equal contents but not the same list object.

Several comments would become untrue and need to follow. The header says Sample is the only other member, which stops being so once the class has private methods. The comment about the second offering's null Categories must go. Two more describe the first offering and its entitlement as inline copies; what matters in them is that they are not linked to the other samples, so I keep that point and drop the claim that everything is written out inline.

The order of assignments hardly changes. Each call sits where its list literal stood, and the new Categories assignment in the second offering comes right after ExtendedDetails, the same position it has in the first. The methods only construct lists, so I do not expect them to bring in any new failure. Nor do they need another namespace, as List and KeyValuePair are already used throughout the initializer.

The new members are private and static, which matters for a type that is an API model. Probably some serializer or documentation tool inspects its public properties, and private methods should not appear among those. I make them methods rather than properties for the same reason, and also because a method name beginning with Create tells the next maintainer that each call produces a new list.

A test should pin down three things. Both offerings have Categories with the three expected strings in order. The Details of all entitlements are equal in content while no two of them are the same reference, and the same holds for CustomProperties, ExtendedDetails and Categories. Finally, changing a list from one read of Sample leaves the next read untouched. The second and third checks are the valuable ones, because they are what would fail if somebody later turned these methods into cached fields.

@@ -1,8 +1,9 @@
 /*
  * Describes a list of offerings as one object, holding each offering in Items, with the Sanitize
  * and Collection attributes from the ApiModels namespaces applied to that list. The class has no
- * logic of its own. Its only other member is an internal Sample property that returns a filled-in
- * example, so it is visible only inside this assembly. Each example item is a complete
+ * logic of its own. Its other members are an internal Sample property that returns a filled-in
+ * example, so it is visible only inside this assembly, and private methods that build the lists
+ * which the example uses more than once. Each example item is a complete
  * OfferingModel whose entitlements are EntitlementModel objects with IconSetModel icons and
  * NameValueCategoryModel extended details.
  */
@@ -39,8 +40,8 @@
             // returned lists or items changes only its own copy.
             get
             {
-                // The sample holds two offerings. Both have State set to EntityState.Ready. The
-                // second offering sets no Categories, so its Categories stays null. Neither
+                // The sample holds two offerings. Both have State set to EntityState.Ready and
+                // equal Categories and ExtendedDetails, each in lists of its own. Neither
                 // offering sets TemplateId, CompatibleIdentity, TemplateProperties,
                 // CustomProperties or FailureDate, so those keep their defaults.
                 return new OfferingsModel
@@ -50,7 +51,7 @@
                         new OfferingModel
                         {
                             // This first item repeats the values of OfferingModel.Sample and adds
-                            // State. It is written out inline rather than taken from that
+                            // State. It is built by this class rather than taken from that
                             // property, so a change to one sample does not carry over to the
                             // other.
                             OfferingId = "xenmobile-1",
@@ -59,37 +60,25 @@
                             Description = "Push Secure Mail, Secure Web and Secure Editing applications to your users.",
                             ServiceId = "XenMobile",
                             ServiceName = "XenMobile",
-                            ExtendedDetails = new List<NameValueCategoryModel>{new NameValueCategoryModel("DetailKey", "DetailValue", "DetailCategory")},
-                            Categories = new List<string>
-                            {
-                                "Applications",
-                                "Mobile Properties",
-                                "Details"
-                            },
+                            ExtendedDetails = CreateSampleExtendedDetails(),
+                            Categories = CreateSampleCategories(),
                             Entitlements =  new List<EntitlementModel>
                             {
                                 new EntitlementModel
                                 {
                                     // This entitlement repeats the values of
                                     // EntitlementModel.Sample field for field, but as a separate
-                                    // inline copy that is not linked to that property.
+                                    // copy that is not linked to that property.
                                     Name = "Microsoft Word 2013",
                                     Description = "Create beautiful documents, easily work with others, and enjoy the read.",
-                                    Details = new List<string> 
-                                    {
-                                        "More Details",
-                                        "Even More",
-                                    },
+                                    Details = CreateSampleDetails(),
                                     Category = "Mobile Applications",
                                     Icons = new IconSetModel
                                     {
                                         HiRes = "https://icons.example/favicons/icon_Word_48x48@2x.png",
                                         Standard = "https://icons.example/favicons/icon_Word_48x48@2x.png",
                                     },
-                                    CustomProperties = new List<KeyValuePair<string, string>>
-                                    {
-                                        new KeyValuePair<string, string>("myProperty", "myValue")
-                                    }
+                                    CustomProperties = CreateSampleCustomProperties()
                                 }
                             },
                             State = EntityState.Ready
@@ -102,7 +91,8 @@
                             Description = "Push Secure Mail, Secure Web and Secure Editing applications to your users.",
                             ServiceId = "XenMobile",
                             ServiceName = "XenMobile",
-                            ExtendedDetails = new List<NameValueCategoryModel>{new NameValueCategoryModel("DetailKey", "DetailValue", "DetailCategory")},
+                            ExtendedDetails = CreateSampleExtendedDetails(),
+                            Categories = CreateSampleCategories(),
                             Entitlements =  new List<EntitlementModel>
                             {
                                 new EntitlementModel
@@ -112,41 +102,27 @@
                                     // own icon URLs follows it.
                                     Name = "Microsoft Word 2013",
                                     Description = "Create beautiful documents, easily work with others, and enjoy the read.",
-                                    Details = new List<string> 
-                                    {
-                                        "More Details",
-                                        "Even More",
-                                    },
+                                    Details = CreateSampleDetails(),
                                     Category = "Mobile Applications",
                                     Icons = new IconSetModel
                                     {
                                         HiRes = "https://icons.example/favicons/icon_Word_48x48@2x.png",
                                         Standard = "https://icons.example/favicons/icon_Word_48x48@2x.png",
                                     },
-                                    CustomProperties = new List<KeyValuePair<string, string>>
-                                    {
-                                        new KeyValuePair<string, string>("myProperty", "myValue")
-                                    }
+                                    CustomProperties = CreateSampleCustomProperties()
                                 },
                                 new EntitlementModel
                                 {
                                     Name = "Microsoft PowerPoint 2013",
                                     Description = "Microsoft PowerPoint 2013",
-                                    Details = new List<string> 
-                                    {
-                                        "More Details",
-                                        "Even More",
-                                    },
+                                    Details = CreateSampleDetails(),
                                     Category = "Mobile Applications",
                                     Icons = new IconSetModel
                                     {
                                         HiRes = "https://icons.example/favicons/icon_PP_48x48@2x.png",
                                         Standard = "https://icons.example/favicons/icon_PP_48x48@2x.png",
                                     },
-                                    CustomProperties = new List<KeyValuePair<string, string>>
-                                    {
-                                        new KeyValuePair<string, string>("myProperty", "myValue")
-                                    }
+                                    CustomProperties = CreateSampleCustomProperties()
                                 }
                             },
                             State = EntityState.Ready
@@ -155,5 +131,59 @@
                 };
             }
         }
+
+        // Each method below builds a new list on every call. The sample relies on this to keep its
+        // offerings and entitlements independent of each other, so the lists must not be shared.
+
+        /// <summary>
+        /// Creates the categories of a sample offering.
+        /// </summary>
+        /// <returns>A new list of categories.</returns>
+        private static List<string> CreateSampleCategories()
+        {
+            return new List<string>
+            {
+                "Applications",
+                "Mobile Properties",
+                "Details"
+            };
+        }
+
+        /// <summary>
+        /// Creates the extended details of a sample offering.
+        /// </summary>
+        /// <returns>A new list of extended details.</returns>
+        private static List<NameValueCategoryModel> CreateSampleExtendedDetails()
+        {
+            return new List<NameValueCategoryModel>
+            {
+                new NameValueCategoryModel("DetailKey", "DetailValue", "DetailCategory")
+            };
+        }
+
+        /// <summary>
+        /// Creates the details of a sample entitlement.
+        /// </summary>
+        /// <returns>A new list of details.</returns>
+        private static List<string> CreateSampleDetails()
+        {
+            return new List<string>
+            {
+                "More Details",
+                "Even More"
+            };
+        }
+
+        /// <summary>
+        /// Creates the custom properties of a sample entitlement.
+        /// </summary>
+        /// <returns>A new list of custom properties.</returns>
+        private static List<KeyValuePair<string, string>> CreateSampleCustomProperties()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("myProperty", "myValue")
+            };
+        }
     }
 }
